One bad remote session can spoil event delivery for all the others. When a session throws while taking a broadcast event, the sessions after it never get that event and the exception reaches the caller. While the service stops, the same failure keeps the session center running. Every other session should still get the event, and stopping should always finish. Outside a stop, the failing session, and only that one, should be disconnected and removed. A storage leave event that fails should return -1. A failed response should always give the usual exception code, even if the lookup or cleanup throws.

The manager hands events to remote sessions in four places: the general broadcast in OnEventEx, the core upgrade broadcast in Evt_ServiceStart, the local close event in StopService, and the single delivery in Evt_StorageLeave. All four call OnEvent on the session directly, with no handling of a throw at the call. Responses are treated differently: OnResponseEx catches the exception, logs it, disconnects the session and deletes it from the center. So the policy for a broken session already exists, but it covers only one direction.

The cause is simply where an exception lands. In OnEventEx the call sits inside a foreach over GetSessionList, so a throw leaves the loop as well as the call. Whether a session gets an event then depends on its place in the list relative to a broken peer, which is arbitrary from the point of view of a remote storage server. The core upgrade loop has the same shape and the same flaw.

Take three sessions with storage UIDs 1, 2 and 3, in that order, where the second throws from OnEvent. Under the present lines, OnEventEx delivers to 1, throws at 2, never reaches 3, and the caller gets an exception instead of 0. Under the new lines 1 and 3 both get the event, 2 is logged and then dropped, and the result is 0. When no session throws, the deliveries, their order and the result are what they are now.

StopService is the case I care about most. The storage service calls it on shutdown, and the loop over sessions stands before m_SessCenter.StopService(). With the same three sessions, the throw at 2 means 3 never hears about the close and the center is never told to stop, although the manager has already begun shutting down. After the change the loop runs to its end and the center stop always follows it.

I want one small method that attempts a delivery and reports whether it worked, and one that gets rid of a session. DeliverEvent catches, logs at level 1 in the same form OnResponseEx uses, and returns false. It deliberately takes no further action, because the right follow-up differs between callers: a broadcast has to wait, a single delivery can act at once, and a stop needs nothing more. Putting the disconnect inside it would take that choice away.

The broadcast has to wait because of the enumeration. Disconnecting or deleting a session may change the collection behind GetSessionList, and I don't know from this code whether that call returns a copy or the live list. If it is live, dropping a session in the middle of the loop would make the next step of the foreach throw, which is the very failure I am trying to remove. Collecting the failed sessions and dropping them after the loop is safe either way, and the list is only allocated when something fails.

A plain try and catch around each OnEvent, with nothing but a log line, would be shorter. It would also leave a session that has just failed in the center, to fail again on every later event, while the remote side believes it is still connected. OnResponseEx already takes a throw as reason enough to cut the session off, and I see no argument for being more lenient when the message happens to be an event.

Deletion needs some care, because DeleteSession is given a storage UID and not a session. In OnResponseEx that is the UID the session was just looked up with. In a broadcast I start from the session object, and by the time I drop it another session may hold the same UID, for instance after a quick reconnect. DropSession therefore looks the UID up again and deletes only if the center still returns the same object. It reads the UID before disconnecting, in case the disconnect resets it.

That check leaves one gap, which I accept. A session that has not registered its storage server yet probably has no useful UID, so the lookup may return nothing or a different session. Such a session is disconnected but not deleted here, and its removal then rests on whatever the center does when a socket closes, which still has to be checked. Deleting some other session by mistake would be worse than leaving a closed one in the list for a while.

OnResponseEx should use the same cleanup. At present a throw from target.DisConnect() inside the catch block escapes, so DeleteSession is skipped and the exception code is never returned. If the lookup itself throws, target is still null and the catch block fails with a null reference. With DropSession, each cleanup step has its own catch, and it is only called when there is a session to drop. Either way the caller gets the storage facility code combined with RES_EXCEPTION, as the method already intends.

Evt_StorageLeave is a single delivery, so nothing stops it from dropping the session straight away. For the result I choose -1, because the method already returns that when there is no matching session, and a session that could not take the event is no better from the caller's side. Returning 0 would claim a delivery that did not happen. Its summary lists the reasons for -1, so it has to mention this one as well.

For the two broadcasts I keep 0 as the result even when some session failed. Evt_ServiceStart returns 0 after its loop today, and the fault of a single peer says nothing about whether the event as a whole was handled. The core upgrade branch can simply call OnEventEx, whose body is the same loop, so the two cannot drift apart again. The summary of OnEventEx speaks of 0 unless a session throws, which stops being true and needs rewording.

StopService does not drop failed sessions, since the whole center is stopped immediately afterwards and a separate disconnect would only duplicate that. Its summary says the center stops after all sessions have been notified; the accurate wording is that each has been tried. I leave the enumeration itself outside any catch: if GetSessionList or the cast to RemoteSession fails, that is a fault in the manager and not in one peer, and it should stay loud.

A test should use three sessions with the middle one throwing from OnEvent, and check that the outer two receive the event, that the result is 0 and that only the middle one is gone from the center. The same setup should be repeated with the core upgrade event and with StopService, where the center must end up stopped. For a leave event to the throwing session, -1 is expected. For responses, a session that throws from both OnResponse and DisConnect should still be deleted and yield the exception code. A last case gives a second session the same UID before the drop and checks that it survives.

@@ -403,8 +403,9 @@
 
         /// <summary>
         /// Listening stops first so no new sessions arrive while each existing session gets a local
-        /// close event carrying its storage UID; the session center is stopped only after all of
-        /// them have been notified.
+        /// close event carrying its storage UID; the session center is stopped only after delivery
+        /// to each of them has been tried. A session that throws is logged and keeps neither the
+        /// other sessions from being notified nor the center from being stopped.
         /// </summary>
         public override int StopService()
         {
@@ -420,7 +421,9 @@
                 EventObj evtobj = new EventObj();
                 evtobj.m_nCommand = EVENT_TYPE.EVT_STORAGE_REMOTE_CLOSE_LOCALEVENT;
                 evtobj.m_nUID = ((RemoteSession)session).nStorageUID;
-                ((RemoteSession)session).OnEvent(evtobj);
+                // A failed session is not dropped here, because the whole center is stopped right
+                // after this loop.
+                DeliverEvent((RemoteSession)session, evtobj);
             }
 
             m_SessCenter.StopService();
@@ -480,9 +483,12 @@
 			{
 				NVRUtil.OutputDebugString(1, this, e.Message + Utility.NiwFormat("  ->StrgRemoteMan::OnResponseEx(CMD:{0})에서 예외발생!", ResObj.m_nCommand));
                 // A session that throws while handling the response is disconnected and removed
-                // from the center, and the exception code is returned.
-                target.DisConnect();
-                m_SessCenter.DeleteSession(ResObj.m_nStorageUID);
+                // from the center, and the exception code is returned. When the lookup itself threw
+                // there is no session to drop.
+                if (target != null)
+                {
+                    DropSession(target);
+                }
 				nResult = (UInt32)(FACILITY_CODE.FC_STORAGE | (RES_CODE.RES_EXCEPTION));
 				return (int)nResult;
 			}
@@ -491,16 +497,86 @@
 		}
 
         /// <summary>
-        /// Delivers the event to every session in the center; the return value is 0 unless a
-        /// session throws.
+        /// Delivers the event to every session in the center and returns 0. A session that throws
+        /// does not keep the sessions after it from getting the event; it is dropped once all of
+        /// them have been tried.
         /// </summary>
         public int OnEventEx(EventObj EvtObj)
         {
+            List<RemoteSession> lstFailed = null;
+
             foreach (BaseSession session in m_SessCenter.GetSessionList())
             {
-                ((RemoteSession)session).OnEvent(EvtObj);
+                RemoteSession target = (RemoteSession)session;
+                if (!DeliverEvent(target, EvtObj))
+                {
+                    if (lstFailed == null)
+                        lstFailed = new List<RemoteSession>();
+                    lstFailed.Add(target);
+                }
+            }
+
+            // Dropping a session may change the list enumerated above, so it waits until the
+            // enumeration is over.
+            if (lstFailed != null)
+            {
+                foreach (RemoteSession failed in lstFailed)
+                {
+                    DropSession(failed);
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Hands one event to one session. An exception from the session is logged and reported as
+        /// false; what happens to the session then is up to the caller.
+        /// </summary>
+        private bool DeliverEvent(RemoteSession target, EventObj EvtObj)
+        {
+            try
+            {
+                target.OnEvent(EvtObj);
+                return true;
+            }
+            catch (Exception e)
+            {
+                NVRUtil.OutputDebugString(1, this, e.Message + Utility.NiwFormat("  ->StrgRemoteMan::DeliverEvent(CMD:{0})에서 예외발생!", EvtObj.m_nCommand));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a failed session and removes it from the center. Each step is tried on its
+        /// own, so a disconnect that throws does not prevent the removal.
+        /// </summary>
+        private void DropSession(RemoteSession target)
+        {
+            // Read before the disconnect, in case disconnecting resets it.
+            var nStorageUID = target.nStorageUID;
+
+            try
+            {
+                target.DisConnect();
+            }
+            catch (Exception e)
+            {
+                NVRUtil.OutputDebugString(1, this, e.Message + Utility.NiwFormat("  ->StrgRemoteMan::DropSession(UID:{0}) DisConnect에서 예외발생!", nStorageUID));
+            }
+
+            try
+            {
+                // The center deletes by storage UID, so make sure the UID still belongs to this
+                // session and not to another one that has taken it over.
+                if (object.ReferenceEquals(m_SessCenter.GetSessionWithStorageUID(nStorageUID), target))
+                {
+                    m_SessCenter.DeleteSession(nStorageUID);
+                }
+            }
+            catch (Exception e)
+            {
+                NVRUtil.OutputDebugString(1, this, e.Message + Utility.NiwFormat("  ->StrgRemoteMan::DropSession(UID:{0}) DeleteSession에서 예외발생!", nStorageUID));
+            }
         }
 		/// <summary>
 		/// Unlike the default forward in Request, this returns the storage manager's own result,
@@ -594,7 +670,8 @@
 
         /// <summary>
         /// Sends the leave event only to the session for that storage server's UID; returns -1 for
-        /// empty data, a non-StorageServer first item or no matching session.
+        /// empty data, a non-StorageServer first item, no matching session or a session that throws
+        /// while taking the event, which is then dropped.
         /// </summary>
         public int Evt_StorageLeave(EventObj EvtObj)
         {
@@ -609,7 +686,11 @@
 
             if (remoteSession != null)
             {
-                remoteSession.OnEvent(EvtObj);
+                if (!DeliverEvent(remoteSession, EvtObj))
+                {
+                    DropSession(remoteSession);
+                    return -1;
+                }
                 return 0;
             }
 
@@ -637,10 +718,7 @@
             // 0 even when no NetworkInfo was supplied.
             if (EvtObj.m_nCommand == EVENT_TYPE.EVT_CORE_UPGRADE)
             {
-                foreach (BaseSession session in m_SessCenter.GetSessionList())
-                {
-                    ((RemoteSession)session).OnEvent(EvtObj);
-                }
+                OnEventEx(EvtObj);
             }
 
             return 0;
